The Text description of a full scan, documented as the most verbose one, never states how many scan ranges the experiment has, while the shorter Graph description and the Name do. Text should always report the range count, in correct singular form for one range.

Today `Get` lets Text fall through to the Graph case. The two share the sentence "Full MS or SIM scan without HCD", and the range suffix is guarded by `DescriptionType.Graph == description`. So Text stays the bare sentence no matter how many children exist. With two range components, Graph gives "Full MS or SIM scan without HCD in 3 scan ranges" but Text gives only "Full MS or SIM scan without HCD". That is backwards for the description marked "most verbose". The total is also computed twice by hand as `CompoundChildren.Count + 1`, once for Graph and once for Name.

I want one definition of the total range count, so I am adding an internal `ScanRangeCount` property next to `SetCompoundChildren`. It returns the parent's own range plus one per child, and the Graph, Text and Name texts all read from it. I keep it read-only. The view already sets the count through `SetCompoundChildren(value - 1)`, and a setter would only repeat that conversion. I considered letting Text behave exactly like Graph and report the count only when there are children. But for a verbose description it is more useful to always state it, so Text says " in 1 scan range" without children and " in N scan ranges" otherwise.

Graph keeps its present behaviour: no suffix without children, and the plural form with them. Name is unchanged in output and only switches to the property. The Cfr21 and other description types still go to `base.Get`, so the audit-trail keys built by the view from Cfr21 are unaffected. Text output changes for every full scan. The Text description is probably only shown to users, but any place that compares it literally still has to be checked. The comment claiming that only Graph adds the count becomes false and has to be corrected.

A test should pin four cases. Text with no children gives "Full MS or SIM scan without HCD in 1 scan range". Text with two children gives "... in 3 scan ranges". Graph with no children stays the bare sentence. Name with one child stays "Full MS — SIM in 2 scan ranges".

@@ -144,6 +144,13 @@
         Toolbox.SelectionUpdated(selected);
       }
 
+// --------------------------------------------------------------------------------------------------------------
+/// <summary>Number of scan ranges: the parent's own range plus one per range component.</summary>
+      internal Int32 ScanRangeCount
+      {
+        get { return CompoundChildren.Count + 1; }
+      }
+
 #region PrometheusAction overrides
 // --------------------------------------------------------------------------------------------------------------
 /// <summary>Name of the XML element.</summary>
@@ -252,18 +259,20 @@
         switch (description)
         {
         case DescriptionType.Text: // most verbose
-        // The Text and Graph descriptions share one base sentence. Only Graph adds the range
-        // count.
+        // The Text and Graph descriptions share one base sentence. Both add the range count;
+        // Text always does, Graph only when there are range components.
         case DescriptionType.Graph: // one line
           {
             var builder = new StringBuilder();
             builder.Append("Full MS or SIM scan without HCD");
             var rangeCountSuffix = "";
-            // The count includes the parent's own range plus one per child. With 2 children the
-            // Graph text ends in " in 3 scan ranges"; with none, nothing is appended.
-            if ((DescriptionType.Graph == description) && (0 != CompoundChildren.Count))
-              rangeCountSuffix = string.Format(" in {0} scan ranges",
-                CompoundChildren.Count + 1);
+            // The count includes the parent's own range plus one per child. With 2 children both
+            // texts end in " in 3 scan ranges"; with none, Text ends in " in 1 scan range" and
+            // Graph appends nothing.
+            if ((DescriptionType.Text == description) && (1 == ScanRangeCount))
+              rangeCountSuffix = " in 1 scan range";
+            else if ((DescriptionType.Text == description) || (0 != CompoundChildren.Count))
+              rangeCountSuffix = string.Format(" in {0} scan ranges", ScanRangeCount);
             builder.Append(rangeCountSuffix);
             return builder.ToString();
           }
@@ -272,7 +281,7 @@
           // ranges" for one child. Without children, or for any other description type, the base
           // result is used.
           if (CompoundChildren.Count > 0)
-            return string.Format("{0} in {1} scan ranges", ExperimentName, CompoundChildren.Count + 1);
+            return string.Format("{0} in {1} scan ranges", ExperimentName, ScanRangeCount);
           break;
         } // switch
         return base.Get(description);
